The Google/Facebook split that the settings reply sends as ShowPerc only lasts until the app closes. The other ad settings from the same reply are remembered, but this one goes back to the built-in default on every launch. Until a new reply arrives, Google is always preferred. If the request fails, that stays true for the whole session. The last split the server sent should be restored at launch and used from the first ad, just like the ad ids and display switches. A fresh install with nothing stored should keep today's default.

Today `mGoogleShowPercentage` is a plain static int that starts at 11. `ReadSeverAdsId` assigns it directly from the parsed `ShowPerc` value inside the success branch. The sibling values from the same reply go through setters that write PlayerPrefs: `SetGoogleId`, `SetFacebookId`, `SetWaitForGoolgeAd`, `SetShowFacebook` and `SetShowFbStatusOnStart`. So after a restart every other setting comes back from storage, but the percentage goes back to 11. The field's own comment says it is kept in memory only and that 11 makes Google always preferred, given a draw of 1 to 10.

A `SetGoogleShowPercentage` already exists and writes a `GOOGLE_PERCENTAGE` preference. Nothing in this file reads that key, and the server read bypasses the setter. The comment on `GetGoogleShowPercentage` points out the mismatch. The gap is a half-built persistence path rather than a missing concept.

I want two things. The reply should go through the setter, so the value lands in both memory and storage. Launch should copy the stored value back into memory. RequestElnonorAdsFull computes its draw bound from `GetGoogleShowPercentage()+1`. Restoring early in `Start` means its first decision uses the remembered split instead of 11, at least when `Start` here runs before that decision, which is probably the usual order on the launch scene.

I considered having `GetGoogleShowPercentage` read PlayerPrefs on every call. I rejected that because some code sets `StartAdsHandler.mGoogleShowPercentage` directly (a rule test assigns -1) and then relies on the getter returning it. If the getter read storage, that assignment would be ignored whenever a value was stored. Keeping the getter returning the field and filling the field once at launch keeps direct assignment working. It also keeps the existing `GOOGLE_PERCENTAGE` key and its int format unchanged.

I will put the restore in a small public static method, so it can be tested without a scene, and call it in `Start` right after `mIsTestStatic` is set. That is before the paid branch splits off. Running it for a paid file is harmless: it only fills an int the ad path reads. The fallback passed to `GetInt` is the current field value, not a literal 11. With nothing stored, the field keeps whatever it held, which on a fresh install is the initializer's 11. I will also name the key in a private static string, following `mPaidAppCheckPrefeb`, so the setter and the loader cannot drift apart.

Example one: a settings reply with IsCheckUpdate 1 and ShowPerc 5, then the app is killed, relaunched, and the request errors. Today the first session has 5, but the second has 11 for its whole length, so the Google ad is always preferred. With the change, the first session calls `SetGoogleShowPercentage(5)`, storing 5. The second session's `Start` restores 5 before any ad decision, and the failed request leaves it there, since the error branch only logs.

Example two: a fresh install whose first reply is a bare "4". Nothing is stored and that branch touches no ad values. So both today and after the change the value is 11.

Some edge cases follow from the surrounding code. If any field in the settings block fails to parse, `success` is false and nothing from the block is stored, percentage included. The comment about never partly updating stored values stays true and now covers one more value. If IsCheckUpdate is 0, nothing in the block runs, so the stored percentage from the last applying reply survives. The "3" and "4" replies also leave it alone. Test mode does not affect this value at all, since `mIsTestStatic` only changes which ids are returned.

Three comments need mending. The field's "kept in memory only" becomes false. The getter's remark that it does not read the preference written by the setter now needs to say that `Start` fills the field from that preference. Beside the new setter call in `ReadSeverAdsId`, a short note explains why it no longer assigns the field directly. The existing job test expecting `GetGoogleShowPercentage()` to be 5 after a reply keeps passing, because the setter updates the field too.

A test should pin down three things. After a ShowPerc 5 reply, `GOOGLE_PERCENTAGE` holds 5. After setting the field back to 11 and calling the loader, the getter returns 5. With the key deleted, the loader leaves the field unchanged. A fourth check should confirm that assigning the field directly after loading still shows through the getter.

@@ -41,10 +41,11 @@
 	private static string mInstallerPackage;
 	private string installerName = string.Empty;
 	/// <summary>
-	/// Kept in memory only; with a draw of 1 to 10, the default of 11 means Google is always
-	/// preferred until a settings reply sets another value.
+	/// With a draw of 1 to 10, the default of 11 means Google is always preferred. Start restores
+	/// the value a settings reply stored on an earlier launch, and a new settings reply replaces it.
 	/// </summary>
 	public static int mGoogleShowPercentage = 11;
+	private static string mGooglePercentagePrefeb = "GOOGLE_PERCENTAGE";
 	public static int mIsShowFbOnStart = 1;
 
 	public bool mIsTestEnable = false;
@@ -61,6 +62,9 @@
 
 		// Static copy of the inspector switch, so the static id getters can return test ids.
 		mIsTestStatic = mIsTestEnable;
+		// Restore the last percentage from a settings reply, so the split between Google and
+		// Facebook holds from the first ad even when the server read fails or comes late.
+		LoadStoredGoogleShowPercentage();
 		ElnonorAdsId.registerNotification();
 		
 		mInstallerPackage = AlertHandlerPlugin.GetInstance().getInstallerAppName();
@@ -213,7 +217,8 @@
 							SetGoogleBannerId (googleBannerAd);
 							SetWaitForGoolgeAd (FbWait.ToString());
 							SetShowFacebook(IsShowFb+string.Empty);
-							mGoogleShowPercentage = ShowPercentage;
+							// Stored as well as kept in memory, so the next launch starts with it.
+							SetGoogleShowPercentage(ShowPercentage);
 							SetShowFbStatusOnStart(IsShowFBonStart);
 						
 						}
@@ -370,15 +375,23 @@
 
 
 		public static int GetGoogleShowPercentage() {
-			// Returns the in-memory value that ReadSeverAdsId sets; it does not read the
-			// GOOGLE_PERCENTAGE preference that SetGoogleShowPercentage writes.
+			// Returns the in-memory value. Start fills it from the GOOGLE_PERCENTAGE preference,
+			// and SetGoogleShowPercentage keeps the two in step.
 			return mGoogleShowPercentage;
 		}
 
 
 		public static void SetGoogleShowPercentage(int aPercentage) {
 		mGoogleShowPercentage = aPercentage;
-			PlayerPrefs.SetInt("GOOGLE_PERCENTAGE",aPercentage);
+			PlayerPrefs.SetInt(mGooglePercentagePrefeb,aPercentage);
+		}
+
+		/// <summary>
+		/// Copies the stored percentage into memory. With nothing stored, the in-memory value stays
+		/// as it is, so a fresh install still starts at 11.
+		/// </summary>
+		public static void LoadStoredGoogleShowPercentage() {
+			mGoogleShowPercentage = PlayerPrefs.GetInt(mGooglePercentagePrefeb,mGoogleShowPercentage);
 		}
 		
 		#endregion
